When one offline delivery contains the same item id more than once, for example a base amount plus a bonus, the reward list passed on to the player shows that item several times with partial counts. The player has to add them up to know what arrived. Within a single delivery, each reward should appear once with its full total, in the position where it first occurred. Outfit rewards should total their days in the same way. Rewards from separate deliveries must stay separate, and anything already in a list handed to ReadShowRewardData must be left alone.

ReadShowRewardData walks over the [id, count] pairs in assetItems and turns them into entries on showRewardData.rewardList. Each pair is treated in isolation. If its id is in itemConfig, a RewardDetail with that pair's count is added, and if the id equals an avatarConfig key, another one with a day unit is added. Nothing remembers that an id has already been handled, so two pairs with the same id become two entries with the same icon and the same unit.

That is awkward for the player, because the list exists to say what a purchase brought. A product whose contents are written as a base amount and a bonus of the same item is a perfectly reasonable input, and I can tell from the pair format that nothing in it rules out a repeat. Whether the server sends such products today still has to be checked, but the reading code should give a sensible answer when it does.

Take an id that is only in itemConfig, with the pairs 100 and 20. At present the list gets two entries, counts 100 and 20. With the new lines the first pair adds an entry of 100 and records its position, and the second finds that position and raises the count, leaving one entry of 120. For an outfit with 7 days, then another item with 50, then the same outfit with 3 days, the present result is three entries of 7, 50 and 3. The new result is two entries, 10 followed by 50.

The key has to be the item id. I could instead search the list for an entry with the same picUrl and unit, which needs no extra bookkeeping, but two different items may well share a picture, and then their counts would be added together wrongly. The id is exact, and because the same id reads the same configuration, the first entry's picture, unit and description are already right for the combined one. Only the count needs to move.

One id can be in both configurations, and then a single pair yields two entries with different meanings: an amount in the item's own unit and a number of days. These must not fall into each other, so I keep two separate position maps, one for items and one for outfits. An id present in both, with the pairs 5 and 2, gives four entries today. It will give two, an item entry of 7 and an outfit entry of 7 days.

The maps live inside the method call and start empty. That settles two questions at once. First, the method appends to whatever list the caller passes, and since recorded positions come only from additions made during this call, entries that were there beforehand are never altered, even if they happen to describe the same item. Taking the list's Count as the position just before adding keeps this correct for a list that is not empty at the start.

Second, separate deliveries stay separate. Execute announces each notice on its own with its own reward list, and combining across notices would make one product appear to contain another's rewards. With state that lasts for one call only, there is no path for a count to leak from one notice to the next. The comment above that loop says rewards from two products are never merged, which remains true, but I want it to say as well that repeats inside one notice are combined, so nobody reads it as a ban on both.

The alternative of summing all the pairs first and building entries afterwards would also work, but it needs a second pass and its own care to keep the order of first appearance. Updating the entry in place keeps the existing loop, and a list without repeats comes out with the same entries in the same order as now. A small private helper serves both branches, so the rule is written once. It puts the changed entry back into the list after raising its count, which is correct whether RewardDetail is a class or a struct.

ReadShowRewardData is public, so any other code that calls it directly will receive combined entries too. I think that is the wanted meaning for a list of rewards to show, and the signature does not change. The command itself is registered under "user_info5" with a parameterless constructor, and that keeps working untouched. The summary on the method currently says that every matching id adds an entry, which would no longer hold for repeats, so it has to be reworded, along with the overview at the top.

A test should pin down the repeated item with counts 100 and 20, the outfit repeated around another item so that order is checked, and the id found in both configurations. It should also pass a list that already holds an entry for the same item and confirm that this entry keeps its count, and run two calls with separate lists to confirm that neither affects the other. A case with no repeats guards today's result.

@@ -2,8 +2,10 @@
  * Handles the personal-info response. On the login scene it only copies sex, chip, diamond and
  * purl from result.udata into RoleProxy. Elsewhere, pending offline deliveries in
  * result.offline_notice trigger a store, history and daily-login refresh. Then ChargeSuccess is
- * called once per delivery, each with a reward list built by ReadShowRewardData.
+ * called once per delivery, each with a reward list built by ReadShowRewardData, in which an id
+ * that is repeated within the delivery is shown once with its total count.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using PureMVC.Patterns;
 using PureMVC.Patterns.Command;
@@ -46,6 +48,7 @@
             SendNotification("HideTipsLoading");
 
             // Each notice gets its own reward list, so rewards from two products are never merged.
+            // Only ids repeated inside one notice are combined.
             for(int i = 0; i < respOfflineData.Count; i++)
             {
                 string productId = respOfflineData[i]["productId"].ToString();
@@ -67,13 +70,20 @@
 	}
 
     /// <summary>
-    /// Appends to the caller's list rather than replacing it, reading [id, count] pairs. An id in
-    /// itemConfig adds an entry with a long count. An id equal to an avatarConfig key adds an entry
-    /// with an int count and a day unit, and one id can add both. Unlike prod_delivery5SvrCmd, this
-    /// does no new-item marking.
+    /// Appends to the caller's list rather than replacing it, reading [id, count] pairs. The first
+    /// pair for an id in itemConfig adds an entry with a long count. The first pair for an id equal
+    /// to an avatarConfig key adds an entry with an int count and a day unit, and one id can add
+    /// both. A later pair with the same id raises the count of what the first one added. Entries
+    /// that were in the list before the call are left as they are. Unlike prod_delivery5SvrCmd,
+    /// this does no new-item marking.
     /// </summary>
     public void ReadShowRewardData(ShowRewardData showRewardData, JsonData assetItems)
     {
+        // Positions in rewardList of the entries added by this call, by item id. Items and avatars
+        // are kept apart because one id can be in both configs, with different units.
+        Dictionary<string, int> itemEntries = new Dictionary<string, int>();
+        Dictionary<string, int> avatarEntries = new Dictionary<string, int>();
+
         for (int i = 0; i < assetItems.Count; i++)
         {
             var itemId = assetItems[i][0].ToString();
@@ -86,7 +96,7 @@
                     count = assetItems[i][1].ToLong(),
                     unit = GameConstDataMgr.itemConfig[itemId].unit
                 };
-                showRewardData.rewardList.Add(t1);
+                AddOrCombineReward(showRewardData, itemEntries, itemId, t1);
             }
 
             foreach (var s in GameConstDataMgr.avatarConfig.Keys)
@@ -105,10 +115,30 @@
                         preDes = GameConstDataMgr.avatarConfig[s].itemName + "时装",
                         unit = "天"
                     };
-                    showRewardData.rewardList.Add(t2);
+                    AddOrCombineReward(showRewardData, avatarEntries, itemId, t2);
                     break;
                 }
             }
         }
     }
+
+    /// <summary>
+    /// Adds the reward to the end of the list and records its position under itemId. If entries
+    /// already holds a position for itemId, the reward's count is added to that entry instead, so
+    /// the entry keeps the place where the id first occurred.
+    /// </summary>
+    private void AddOrCombineReward(ShowRewardData showRewardData, Dictionary<string, int> entries, string itemId, RewardDetail reward)
+    {
+        int index;
+        if (entries.TryGetValue(itemId, out index))
+        {
+            RewardDetail shown = showRewardData.rewardList[index];
+            shown.count += reward.count;
+            showRewardData.rewardList[index] = shown;
+            return;
+        }
+
+        entries[itemId] = showRewardData.rewardList.Count;
+        showRewardData.rewardList.Add(reward);
+    }
 }
